When a scene loads mid-tutorial, whatever the tutorial manager puts on the overlay during registration is wiped at once. A later cinematic page update then opens the window without blocking the scene behind it. The resumed tutorial should stay visible, and an open cinematic should block the scene.

Awake hands the holder to the tutorial manager first, then hooks the skip button, and calls ClearAll last. Anything the manager does to the overlay inside RegisterTutorialHolder is therefore undone before Awake returns. The manager keeps a saved window state and a saved click position, which it passes back to the holder, so registration is probably where it resumes a running step in a new scene. If so, the resumed cinematic, marker or skip button vanishes immediately.

ShowCinematic makes this worse. It hides the marker and turns the blockers on only when isNew is true. The manager also calls it with false for page changes, trusting that the window is already open. If the holder has been cleared or is fresh, that call opens the window while the blockers stay as they were, so the player can click the scene behind a cinematic.

Clearing first is the simplest cure for Awake: the holder starts from its empty state, the skip button is wired, and only then does the manager learn of it and set it up. Dropping ClearAll would leave the overlay at the mercy of how each scene was saved. For ShowCinematic I rely on _isCinematicOpen, the holder's own record of the window, rather than asking the manager to guess the right flag. With isNew false and _isCinematicOpen false, the present condition skips the block, leaving the marker and blockers untouched; with the new one the marker is hidden and the blockers come on. With isNew false and _isCinematicOpen true, both skip the block, so an ordinary page change still leaves a marker placed during the cinematic alone. With isNew true nothing differs.

The summary on ShowCinematic says that an update only changes the page, which stops being true for a closed window, so it has to be reworded. A test should pin down that state applied during registration survives Awake, that an update on a closed overlay activates the blockers and hides the marker, and that an update on an open one touches neither. I still have to check that nothing in the manager's registration counts on the overlay being cleared afterwards.

@@ -26,9 +26,11 @@
 
 	void Awake()
 	{
+		// Clear before registering: the manager may set up the overlay as soon as it gets the holder,
+		// and that must not be wiped again.
+		ClearAll();
+		UIEventListener.Get(_skipButton).onClick += OnSkipClick;
 		ClientSingleton.Instance.TutorialManager.RegisterTutorialHolder(this);
-		UIEventListener.Get(_skipButton).onClick += OnSkipClick;
-		ClearAll();
 	}
 
 	void OnDestroy()
@@ -67,12 +69,14 @@
 	}
 
 	/// <summary>
-	/// A new cinematic also hides the marker and blocks the scene behind it; an update only changes
-	/// the page.
+	/// A new cinematic also hides the marker and blocks the scene behind it; an update of an open
+	/// cinematic only changes the page. An update that finds the window closed, as it can be in a
+	/// freshly loaded scene, opens it like a new cinematic.
 	/// </summary>
 	public void ShowCinematic(TutorialWindow.TutorialWindowState state, bool isNew)
 	{
-		if (isNew)
+		bool opensWindow = isNew || !_isCinematicOpen;
+		if (opensWindow)
 		{
 			_clickMarker.SetActive(false);
 			_blockers.SetActive(true);
